The look tests pin only single drags. Pitch sensitivity is never checked on its own, nor that a drag made of many small frames adds up. The limits theory tests only far overshoots, never a landing exactly on a limit, inside it, or clamped on both axes at once. A refused finger is tried for one frame only. The enemy turn is checked after one frame only. The kill cam and the arrow say nothing about the state before the effect or after disabling. I want these behaviours covered so the touch look and the scene scripts cannot drift unnoticed.

These tests drive MouseLook and a few scene scripts through Host, one frame at a time. Each scenario is tight, but almost every one is a single shot. The first fact checks yaw sensitivity at field of view 30 with one 100-pixel drag. The limits theory feeds three frames of 300 or 900 pixels, far beyond the limits. The menu theory moves each finger once. The enemy theory runs exactly one frame. The arrow test stops at the disable call. A regression that only shows over time, on the other axis, or right at an edge would pass the whole class.

Pitch is the clearest gap. The header says yaw and pitch are read from rotationXtemp and rotationYtemp. The limits rows show 900 pixels a frame at field 60 reaching the ±30 pitch clamp. Nothing pins the rate of pitch below the clamp. I want a fact that mirrors the yaw one. With player(fov: 30), a drag of 200 pixels up should give 200 * 30 / 600 = 10 degrees of pitch and leave yaw at the start value of 35. A second drag of 100 down should take pitch to 5. That confirms the same fov over 600 rule on the vertical axis. It also confirms that pitch targets carry over from one drag to the next, as the yaw test already shows for set_xtemp.

Between those two drags I want the finger properly released. The zoom test already does that by hand: it steps an Ended touch for id 3, then runs one more Host.Frame before reusing the id. I add a small lift helper that makes exactly those two calls, and use it both there and in the new tests. The zoom test keeps the same frame sequence, so its existing comment about the finger lifting still reads true. Making the helper run the same two calls, rather than a single step, avoids any question of whether one frame is enough to free the id.

The second gap is accumulation. drag sends one Began and then the same delta on each Moved frame. The limits theory does use three frames, but every total is clamped, so it proves nothing about summing. I add a fact on the default player at field 60. Five frames of 10 pixels should give 1 degree each and land yaw on 40. After a lift, four frames of -5 sideways and +5 up should take yaw to 38 and pitch to 2. If the look only kept the last frame's delta, or scaled by something frame-dependent, these numbers would break, while the current single-frame checks would not.

The limits theory gains rows that probe the edges. With minYaw 20 and maxYaw 50 at field 60, 50 pixels a frame for three frames is 15 degrees. That lands yaw exactly on 50, or exactly on 20 when negative, which tests that the clamp is inclusive and does not nudge a value sitting on the limit. 40 pixels a frame gives 12 degrees and a yaw of 47, inside the range, so the theory also shows the clamp leaves in-range values alone. 50 pixels up gives 15 degrees of pitch, inside ±30. 150 up is 45, held at 30. A diagonal of 300 sideways and -900 vertical should be held at yaw 50 and pitch -30 together. The comment above the drag call has to grow to explain these new rows.

For refused fingers, the menu theory calls do_not_move(4) and then moves finger 4 for one frame only. I want a fact where finger 4 is refused and then dragged 100 on both axes for five frames. That would be 50 degrees each way if it got through. Yaw must stay at 35 and pitch at 0. A following drag on finger 5 of 60 pixels must still turn the view to 41, so the refusal is tied to the id and not a general freeze. I keep this separate from the theory because the theory's shape, one step with two fingers, does not fit a multi-frame drag.

I considered folding the pitch and accumulation checks into the first fact. It already tests easing of the transform and set_xtemp, and piling more on would make a failure hard to read. Separate facts named for the behaviour are closer to how the rest of the class is written.

The kill-cam test only checks state after start_the_effect. Its comment says those changes happen inside the call because no frame runs in between. That claim only means something if the state before the call is known. So after the setup Host.Frame I assert that Time.timeScale is 1, look is enabled, the fade object is inactive (it is created with active: false), and the gun is active. Those values then flip to 0.2, disabled and active, which shows start_the_effect is what changes them. The existing comment stays accurate.

The enemy theory says a tenth of the way, but one frame cannot tell a tenth of the remaining turn from a fixed tenth of the full turn. I add a frames parameter and step that many frames in a loop of Host.Frame. A loop is safer than Host.Frames(frames), because I would rather not depend on how Frames treats its count, and it reproduces the current single Frame call exactly when frames is 1. If each frame moves a tenth of what is left along the same arc, the part still to turn after n frames is 0.9 to the n of the full angle. So turned becomes full * (1 - 0.9^n), computed with Mathf.Pow, which UnityEngine already provides.

For the player at (10,0,0) and no flying offset, full is 90. At one frame that gives 90 * 0.1 = 9, which matches the current full / 10 exactly. At three frames it gives 90 * (1 - 0.729) = 24.39 turned and 65.61 still to go. Without is_no_condition, turned stays 0 whatever the frame count. That is a stronger claim than before: nothing turns over several frames, not just one. The six rows repeat the three existing combinations at 1 and 3 frames, and the comment is rewritten to explain the 0.9 power.

Because both quaternions in each later frame lie on the arc from identity to aim, the angle from identity plus the angle to aim still add up to full. So the pair of assertions the test already makes keeps working unchanged, and the 0.1 tolerance is ample for float rounding over three frames.

The arrow test ends with disable_arrow and one activeSelf check. Inactive objects get no Update in Unity, so a disabled arrow should keep its heading. After the last facing, the arrow points at (10,0,0). I move the player back to (0,0,10) and run a full 60 frames, longer than the period after which it would otherwise face again. The arrow must still be about 90 degrees off, reusing the same 89 to 91 range the test already uses for the held heading. That pins that disabling really stops the periodic facing and does not merely hide the object.

The header comment gains a sentence saying both axes turn at the field of view over 600 degrees a pixel and that a drag's frames add up. That sets out the rule the new facts depend on. No helper or Rig call is new apart from lift, and no existing assertion is loosened. The first-frame rows of the enemy theory reproduce the old values, and the zoom test keeps its exact sequence of touches and frames.

@@ -3,7 +3,9 @@
  * touches and running frames through Host. Most tests start from Rig.player, whose limits give a
  * start yaw of 35 and pitch limits of ±30. They read MouseLook's rotationXtemp and rotationYtemp
  * as yaw and pitch. Turns of the camera and of scripted objects are measured with Rig.off, the
- * angle between an object's forward and a target.
+ * angle between an object's forward and a target. Both axes turn by the field of view over 600
+ * degrees a pixel, and the turns of a drag add up frame by frame, so many small moves land where
+ * one large move of the same total would.
  */
 using System.Reflection;
 using UnityEngine;
@@ -27,6 +29,11 @@
 	/// Touches are set before the frame so the scripts read them during it.
 	/// </summary>
 	static void step(params Touch[] t) { Host.SetTouches(t); Host.Frame(); }
+
+	/// <summary>
+	/// Ends the finger and runs one more frame, so the same id is free to start a new drag.
+	/// </summary>
+	static void lift(int id) { step(touch(id, TouchPhase.Ended)); Host.Frame(); }
 
 	[Fact]
 	public void Touch_look_snaps_to_start_yaw_then_turns_fov_over_600_a_pixel()
@@ -48,17 +55,58 @@
 		Assert.True(look.transform.eulerAngles.y < yaw);
 	}
 
+	[Fact]
+	public void Pitch_turns_fov_over_600_a_pixel_like_yaw()
+	{
+		var look = player(fov: 30);
+		// At a field of view of 30, 200 pixels up turn 200 * 30 / 600 = 10 degrees of pitch and
+		// leave yaw at its start of 35.
+		drag(0, 0, 200);
+		Assert.Equal(10, look.rotationYtemp, 0.05);
+		Assert.Equal(35, look.rotationXtemp, 0.05);
+		lift(0);
+		// A second drag of 100 pixels down starts from the kept pitch of 10 and takes 5 off.
+		drag(0, 0, -100);
+		Assert.Equal(5, look.rotationYtemp, 0.05);
+		Assert.Equal(35, look.rotationXtemp, 0.05);
+	}
+
+	[Fact]
+	public void Many_small_moves_add_up_to_one_large_move()
+	{
+		var look = player();
+		// At the default field of 60, each 10-pixel frame turns 1 degree, so five frames take yaw
+		// from 35 to 40.
+		drag(0, 10, 0, 5);
+		Assert.Equal(40, look.rotationXtemp, 0.05);
+		Assert.Equal(0, look.rotationYtemp, 0.05);
+		lift(0);
+		// Four frames of -5 sideways and 5 up are half a degree each, so yaw falls to 38 and
+		// pitch rises to 2.
+		drag(0, -5, 5, 4);
+		Assert.Equal(38, look.rotationXtemp, 0.05);
+		Assert.Equal(2, look.rotationYtemp, 0.05);
+	}
+
 	[Theory]
 	[InlineData(300, 0, 50, 0)]
 	[InlineData(-300, 0, 20, 0)]
 	[InlineData(0, 900, 35, 30)]
 	[InlineData(0, -900, 35, -30)]
+	[InlineData(50, 0, 50, 0)]
+	[InlineData(-50, 0, 20, 0)]
+	[InlineData(40, 0, 47, 0)]
+	[InlineData(0, 50, 35, 15)]
+	[InlineData(0, 150, 35, 30)]
+	[InlineData(300, -900, 50, -30)]
 	public void A_drag_is_held_inside_the_scene_limits(float dx, float dy, float yaw, float pitch)
 	{
 		var look = player(minYaw: 20, maxYaw: 50);
 		// At the default field of 60, each 300-pixel frame is 30 degrees, so three frames give 35
 		// + 90, held at the 50 limit, or 35 - 90, held at 20. A 900-pixel frame up or down is 90
-		// degrees and is held at ±30 pitch.
+		// degrees and is held at ±30 pitch. Three 50-pixel frames are 15 degrees and land exactly
+		// on 50 or 20, three 40-pixel frames give 12 and stay inside at 47, 50 pixels up gives 15
+		// of pitch and 150 up gives 45, held at 30. A diagonal drag is held on both axes at once.
 		drag(0, dx, dy, 3);
 		Assert.Equal(yaw, look.rotationXtemp, 0.05);
 		Assert.Equal(pitch, look.rotationYtemp, 0.05);
@@ -78,6 +126,22 @@
 		step(touch(4, TouchPhase.Began), touch(5, TouchPhase.Began));
 		step(touch(4, TouchPhase.Moved, dx: 200, dy: 200), touch(5, TouchPhase.Moved, dx: 100));
 		Assert.Equal(yaw, look.rotationXtemp, 0.05);
+		Assert.Equal(0, look.rotationYtemp, 0.05);
+	}
+
+	[Fact]
+	public void A_refused_finger_stays_refused_over_many_frames()
+	{
+		var look = player();
+		look.do_not_move(4);
+		// Five frames of 100 pixels on both axes from finger 4 would turn 50 degrees each way, but
+		// none of them reach the view.
+		drag(4, 100, 100, 5);
+		Assert.Equal(35, look.rotationXtemp, 0.05);
+		Assert.Equal(0, look.rotationYtemp, 0.05);
+		// Another finger still turns: 60 pixels at field 60 give 6 degrees, so yaw reaches 41.
+		drag(5, 60);
+		Assert.Equal(41, look.rotationXtemp, 0.05);
 		Assert.Equal(0, look.rotationYtemp, 0.05);
 	}
 
@@ -101,8 +165,7 @@
 		Assert.Equal(282.5, knob.transform.localEulerAngles.z, 0.01);
 		Assert.Equal(40, Camera.main.fieldOfView, 0.01);
 		Assert.Equal(0, look.rotationYtemp);
-		step(touch(3, TouchPhase.Ended));
-		Host.Frame();
+		lift(3);
 		// After the finger lifts, the same id looks again: 150 pixels at the zoomed field of 40
 		// turn 10 degrees, so yaw reaches 45.
 		drag(3, 150);
@@ -130,6 +193,12 @@
 		var fx = go("fx").AddComponent<enemy_effect_controller>();
 		fx.fade_in_object = fade;
 		Host.Frame();
+		// Before the effect starts, time runs at full speed, the look is live, the fade is hidden
+		// and the gun shows.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(look.enabled);
+		Assert.False(fade.activeSelf);
+		Assert.True(gun.activeSelf);
 		// The checks after this call run with no frame in between, so these changes happen inside
 		// start_the_effect itself.
 		fx.start_the_effect(anim);
@@ -183,22 +252,26 @@
 	}
 
 	[Theory]
-	[InlineData(true, true, false, -4)]
-	[InlineData(true, false, true, 0)]
-	[InlineData(false, true, true, 0)]
-	public void Enemy_turns_a_tenth_of_the_way_toward_the_player(bool any, bool flying, bool creeper, float dy)
+	[InlineData(true, true, false, -4, 1)]
+	[InlineData(true, false, true, 0, 1)]
+	[InlineData(false, true, true, 0, 1)]
+	[InlineData(true, true, false, -4, 3)]
+	[InlineData(true, false, true, 0, 3)]
+	[InlineData(false, true, true, 0, 3)]
+	public void Enemy_turns_a_tenth_of_the_way_toward_the_player(bool any, bool flying, bool creeper, float dy, int frames)
 	{
 		go("player", "Player").transform.position = new Vector3(10, 0, 0);
 		var e = go("enemy").AddComponent<look_at_player>();
 		e.is_no_condition = any;
 		e.flying_monster = flying;
 		e.creeper = creeper;
-		Host.Frame();
+		for (int i = 0; i < frames; i++) Host.Frame();
 		// Flying monsters aim 4 lower than other enemies at a player 10 away. With (10,0,0) the
-		// full turn is 90 degrees and one frame turns 9, while without is_no_condition nothing
-		// turns.
+		// full turn is 90 degrees and one frame turns 9. Each later frame turns a tenth of what is
+		// left, so after n frames 0.9 to the n of the full turn remains: 65.61 of 90 after three.
+		// Without is_no_condition nothing turns however many frames run.
 		var aim = Quaternion.LookRotation(new Vector3(10, dy, 0));
-		float full = Quaternion.Angle(Quaternion.identity, aim), turned = any ? full / 10 : 0;
+		float full = Quaternion.Angle(Quaternion.identity, aim), turned = any ? full * (1 - Mathf.Pow(0.9f, frames)) : 0;
 		Assert.Equal(turned, Quaternion.Angle(Quaternion.identity, e.transform.rotation), 0.1);
 		Assert.Equal(full - turned, Quaternion.Angle(e.transform.rotation, aim), 0.1);
 	}
@@ -220,5 +293,10 @@
 		Assert.InRange(off(a.transform, p.position), 0, 0.1);
 		a.disable_arrow();
 		Assert.False(a.gameObject.activeSelf);
+		// A disabled arrow gets no frames, so it keeps facing (10,0,0) through a full 60 more
+		// frames while the player moves back to (0,0,10).
+		p.position = new Vector3(0, 0, 10);
+		Host.Frames(60);
+		Assert.InRange(off(a.transform, p.position), 89, 91);
 	}
 }
